Recalculating the same bar gives different signals each time, because the alert state already reflects that bar's own earlier pass. An exit found on the first pass can vanish on the next. Signals should depend only on the bars before and the bar's current values, however often it is calculated.

The two alert flags are fields, and each OnCalculate call, after writing the signals, overwrites them with All.SignalFlag taken at the current index. The signals read those fields earlier in the same call, so what they really see is the state left by the previous call. That equals the state at the end of the previous bar only if every index is calculated exactly once, in order. A forming bar is probably calculated repeatedly, and there the assumption fails.

Take a short alert open since an earlier bar and a ShortExit that is true at index 100. On the first pass ShortExitSignal[100] is true && true, so true, and ShortTradeAlert then presumably becomes false because the exit is marked. A second pass over index 100 with the same values computes false && true and wipes the exit. Starting again from index 0 has a related fault: the fields still hold whatever the last bar left, so a stale alert leaks into the first bar.

I could keep the fields and add a remembered index plus pending values, but that is more state to keep right, and a restart would need its own case. SignalFlag already takes an index, so asking it for index - 1 at the top of OnCalculate gives the state before this bar directly. In the example both passes read the flag at 99, get true, and write true for the exit. At index 0 there is no earlier bar, so both flags are false, as the fields are on a fresh instance. The fields and the update after the signals then have no purpose, and the comments that describe state carried between calls have to change too.

This relies on SignalFlag working only from the two series and the index it is given, which its arguments suggest but which still has to be checked. For one pass per bar in order, the results should be the same as now. A test should calculate one index twice with an entry and then with an exit, and expect the same marks both times. It should also rerun from index 0 after ending with an alert open and compare with a fresh run.

@@ -3,8 +3,8 @@
  * zone opens a long alert and a fall out of the overbought zone opens a short alert. A cross of
  * any of the three constant levels against the trade's direction ends the alert. OnInitialize
  * builds the indicator and the level series. Each OnCalculate call marks the zones, finds the
- * crosses, and gates the signals with two alert flags kept from the previous call. It then updates
- * the flags and turns the signals into open and close triggers, using the current position counts
+ * crosses, and gates the signals with two alert flags that hold the state at the end of the previous
+ * bar. It then turns the signals into open and close triggers, using the current position counts
  * from Trading.
  */
 using IxneDor.Algo;
@@ -146,15 +146,13 @@
 
         }
 
-        /// <summary>
-        /// Alert state from the previous OnCalculate call. It is read while this bar's signals are
-        /// built and is overwritten only afterwards, so these fields must persist between calls.
-        /// </summary>
-        private bool LongTradeAlert;
-        private bool ShortTradeAlert;
-
         protected override void OnCalculate(int index)
         {
+            // Alert state at the end of the previous bar. It is read back from the signal series
+            // rather than kept between calls, so calculating the same bar again gives the same
+            // signals. The first bar has no earlier state.
+            var LongTradeAlert = index > 0 && All.SignalFlag(LongSignal, LongExitSignal, index - 1);
+            var ShortTradeAlert = index > 0 && All.SignalFlag(ShortSignal, ShortExitSignal, index - 1);
 
 
             // Both zones include their level: with OB at 70, an RMI of exactly 70 counts as
@@ -197,11 +195,6 @@
             ShortExitSignal[index] = ShortTradeAlert && ShortExit;
 
 
-            // Maintain a flag indicating whether a long or short trade alert is still in effect
-            LongTradeAlert = All.SignalFlag(LongSignal, LongExitSignal, index);
-            // Updated only after all four signals are written, so the flags read above always
-            // describe the state before this bar.
-            ShortTradeAlert = All.SignalFlag(ShortSignal, ShortExitSignal, index);
 
             // Set Buy and Sell Triggers
 
